Borders with a separate thickness per side are drawn wrongly. Asking for 1 on the left and 3 on the right gives two strokes of the same width, each standing away from the edge, and even an equal thickness all round leaves an unpainted gap outside the border. Each side should appear at the width requested, flush with the bounds, and a side of zero should stay hidden.

Borders limited to certain sides, by flag or by thickness, should also accept an optional corner radius in pixels, rounding only corners where both sides are drawn. Without a radius, corners stay square.

The overload that takes a Thickness tries to get four different widths out of a GradientDrawable, whose stroke is uniform. It picks the largest side as the stroke width, wraps the shape in a LayerDrawable and then insets every side with a positive thickness by that side's own converted thickness. That last step is the fault. An inset moves the stroke, it does not thin it, so a positive inset only pushes the full-width stroke inward and leaves a strip of the view with neither border nor fill.

Thickness(1, 0, 3, 0) shows it. Assume for simplicity that ToPixels maps 1 to 1 and 3 to 3. The stroke is 3 and the insets are 1, -3, 3 and -3. On the left the stroke starts one pixel in and is three pixels wide; on the right it starts three pixels in and is again three wide. The caller asks for a thin line and a thick line and gets two equal lines at different distances from the edge. Only the hidden top and bottom come out as intended.

The uniform case is off as well. Thickness(2) at the same scale gives a stroke of 2 and an inset of 2 on every side, so the ring is the right width but sits two pixels inside the bounds with nothing painted around it. The int overload with a thickness of 2 paints its stroke right at the edge, so two calls that look equivalent disagree.

The BorderType overload already holds the right idea in a narrower form. A flagged side gets an inset of 0 and a missing side gets minus the stroke width, which pushes that stroke just past the edge. Generalised, the inset for a side is its own width minus the stroke width. A side as wide as the stroke gets 0, an absent side gets minus the stroke, and anything between is pushed out by exactly the surplus, so what remains visible is its own width.

With that rule, Thickness(1, 0, 3, 0) keeps a stroke of 3 but gets insets of -2, -3, 0 and -3. One pixel of the left stroke stays inside the bounds, all three on the right do, and top and bottom disappear. Thickness(2) gets four zero insets and sits flush. Because no inset is ever positive now, the fill also reaches every edge, which closes the transparent strip.

Since both side-aware overloads then differ only in how they arrive at four pixel widths, I let them share one private helper that takes those widths. For flags, a side is either the full thickness or 0. For a Thickness, each side is converted with ToPixels if positive and is 0 otherwise. The BorderType example in the comment still holds: thickness 2 with Left and Bottom becomes widths 2, 0, 0, 2, a stroke of 2 and insets 0, -2, -2, 0, the same figures as today.

I considered a custom Drawable that paints the fill and four separate bands. It would handle unequal widths directly, but it brings its own painting code, alpha and bounds handling for something the inset technique can already do with one subtraction. Stacking one layer per side has a similar cost and makes rounded corners awkward. Staying with a GradientDrawable inside a LayerDrawable keeps the result the kind of object it is now.

The missing radius belongs in the same helper, because the decision about which corners to round depends on the same four widths. Tablet library screens use BorderType.LeftTopRight and BorderType.LeftRight to build panels out of separate views, and there a single radius for all corners would be wrong: the bottom of a header piece has to meet the next row squarely. So a corner is rounded only when both sides that meet there have a positive width. LeftTopRight with a radius of 8 rounds the two top corners and leaves the bottom ones at 0, while LeftRight has no corner to round at all.

SetCornerRadii takes eight floats, an x and y pair for each corner, clockwise from the top left. That order is easy to get wrong, so I name the four values before building the array and note the order beside them. I only call it when the radius is positive, which means a call without a radius never touches the corner settings, and a negative one is treated as square.

There is one visual limit. When two drawn sides meet with different widths, the thinner one is shifted outward, so the outer curve at that corner is trimmed by the difference. With widths of 1 and 3 that is two pixels. I accept this, since the alternative is the custom painting I have ruled out, and equal widths are unaffected.

The radius comes as an optional last parameter defaulting to 0, so existing calls keep compiling. I check overload choice with some care, because Xamarin.Forms converts a double to a Thickness implicitly and an int can follow that route too. A call with an int thickness and an int radius still prefers the plain int overload, since an exact match beats a conversion, and a BorderType argument does not convert to an int. The radius is in pixels, unlike the Thickness values, so the comment says so.

The helper needs a rectangle with a stroke and a fill, which the two plain int overloads set up by hand as well. Rather than write that sequence yet again, I move it into a small private builder that returns a GradientDrawable and use it in those overloads too. They set the same shape, stroke and colour as before, and the rounded one still applies its radius to the whole shape. The opening comment needs a few words to describe the per-side widths.

Tests should pin the insets for Thickness(1, 0, 3, 0), for a uniform thickness, and for Left with Bottom at 2. Two edges are worth adding: a Thickness of zero all round should give a zero stroke and zero insets, leaving only the fill, and a type with no sides flagged should do the same. For corners, drawing LeftTopRight with a radius into a small bitmap and sampling the four corner pixels would show the top ones clear and the bottom ones painted. Whether ToPixels rounds or truncates still has to be checked before expecting exact pixel counts at fractional densities.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Android views. Several build rectangular GradientDrawable backgrounds with a stroke,
- * a fill and an optional corner radius. Two variants hide chosen sides by insetting the shape
- * inside a LayerDrawable. There is also a way to run an action on a view's UI thread as an
+ * a fill and an optional corner radius. Two variants give each side its own width, or hide it, by
+ * insetting the shape inside a LayerDrawable, and round only the corners between two drawn sides.
+ * There is also a way to run an action on a view's UI thread as an
  * awaitable task, and a factory for AnimatinRunnable with a 10 ms step.
  */
 using System;
@@ -20,22 +21,14 @@
 	{
 	    public static Drawable GetBordeDrawable(this Color borderColor, Color backgroundColor, int borderThickness)
 	    {
-	        var result = new GradientDrawable();
-	        result.SetShape(ShapeType.Rectangle);
-	        result.SetStroke(borderThickness, borderColor);
-	        result.SetColor(backgroundColor);
-
-            return result;
+	        return CreateRectangle(borderColor, backgroundColor, borderThickness);
         }
 
 	    public static Drawable GetBordeDrawable(Color borderColor, Color backgroundColor, int borderThickness,
 	        int cornerRadius)
 	    {
-	        var result = new GradientDrawable();
-	        result.SetShape(ShapeType.Rectangle);
-            result.SetCornerRadius(cornerRadius);
-	        result.SetStroke(borderThickness, borderColor);
-	        result.SetColor(backgroundColor);
+	        var result = CreateRectangle(borderColor, backgroundColor, borderThickness);
+	        result.SetCornerRadius(cornerRadius);
 
 	        return result;
 	    }
@@ -50,47 +43,29 @@
         }
 
         /// <summary>
-        /// A side missing from type gets a negative inset equal to the stroke width, pushing that
-        /// stroke just outside the bounds so only flagged sides show. Example: thickness 2 with
-        /// Left and Bottom gives insets (0, -2, -2, 0).
+        /// Only flagged sides show. Example: thickness 2 with Left and Bottom gives insets
+        /// (0, -2, -2, 0). A corner is rounded, by cornerRadius pixels, only if both of its sides
+        /// are flagged.
         /// </summary>
-        public static Drawable GetBordeDrawable(Color borderColor, Color backgroundColor, int borderThickness, BorderType type)
+        public static Drawable GetBordeDrawable(Color borderColor, Color backgroundColor, int borderThickness, BorderType type, int cornerRadius = 0)
 	    {
-	        var gradient = new GradientDrawable();
-	        gradient.SetShape(ShapeType.Rectangle);
-	        gradient.SetStroke(borderThickness, borderColor);
-	        gradient.SetColor(backgroundColor);
-
-	        var result = new LayerDrawable(new[] { gradient });
-	        result.SetLayerInset(0, type.HasFlag(BorderType.Left) ? 0 : -borderThickness, type.HasFlag(BorderType.Top) ? 0 : -borderThickness, type.HasFlag(BorderType.Right) ? 0 : -borderThickness, type.HasFlag(BorderType.Bottom) ? 0 : -borderThickness);
-	        return result;
+	        return CreateSidedDrawable(borderColor, backgroundColor,
+	            type.HasFlag(BorderType.Left) ? borderThickness : 0,
+	            type.HasFlag(BorderType.Top) ? borderThickness : 0,
+	            type.HasFlag(BorderType.Right) ? borderThickness : 0,
+	            type.HasFlag(BorderType.Bottom) ? borderThickness : 0,
+	            cornerRadius);
 	    }
 
-	    public static Drawable GetBordeDrawable(Color borderColor, Color backgroundColor, Thickness thickness)
+	    // Thickness goes through ToPixels; cornerRadius is already in pixels.
+	    public static Drawable GetBordeDrawable(Color borderColor, Color backgroundColor, Thickness thickness, int cornerRadius = 0)
 	    {
-	        var gradient = new GradientDrawable();
-
-	        // A GradientDrawable stroke is uniform, so the largest side is used as its width.
-	        // Example: Thickness(1, 0, 3, 0) gives a stroke of 3 before ToPixels.
-	        var borderThickness = 0d;
-	        if (thickness.Left > borderThickness)
-	            borderThickness = thickness.Left;
-	        if (thickness.Top > borderThickness)
-	            borderThickness = thickness.Top;
-	        if (thickness.Right > borderThickness)
-	            borderThickness = thickness.Right;
-	        if (thickness.Bottom > borderThickness)
-	            borderThickness = thickness.Bottom;
-
-	        gradient.SetShape(ShapeType.Rectangle);
-	        gradient.SetStroke(borderThickness.ToPixels(), borderColor);
-	        gradient.SetColor(backgroundColor);
-
-	        var result = new LayerDrawable(new[] { gradient });
-	        // Each side is then inset by its own converted thickness; a side with zero thickness gets
-	        // a negative inset that pushes its stroke outside the bounds.
-	        result.SetLayerInset(0, thickness.Left > 0 ? thickness.Left.ToPixels() : -borderThickness.ToPixels(), thickness.Top > 0 ? thickness.Top.ToPixels() : -borderThickness.ToPixels(), thickness.Right > 0 ? thickness.Right.ToPixels() : -borderThickness.ToPixels(), thickness.Bottom > 0 ? thickness.Bottom.ToPixels() : -borderThickness.ToPixels());
-	        return result;
+	        return CreateSidedDrawable(borderColor, backgroundColor,
+	            thickness.Left > 0 ? thickness.Left.ToPixels() : 0,
+	            thickness.Top > 0 ? thickness.Top.ToPixels() : 0,
+	            thickness.Right > 0 ? thickness.Right.ToPixels() : 0,
+	            thickness.Bottom > 0 ? thickness.Bottom.ToPixels() : 0,
+	            cornerRadius);
 	    }
 
         public static Task InvokeAsync(this View view, Action action)
@@ -130,5 +105,36 @@
 	    {
             return new AnimatinRunnable<T>(view,duration, drawAction, stateFunction, 10);
 	    }
+
+	    static GradientDrawable CreateRectangle(Color borderColor, Color backgroundColor, int borderThickness)
+	    {
+	        var result = new GradientDrawable();
+	        result.SetShape(ShapeType.Rectangle);
+	        result.SetStroke(borderThickness, borderColor);
+	        result.SetColor(backgroundColor);
+	        return result;
+	    }
+
+	    // A GradientDrawable stroke is uniform, so it is as wide as the widest side. A narrower side is
+	    // pushed out of the bounds by the difference, which leaves its own width visible.
+	    // Example: widths (1, 0, 3, 0) give a stroke of 3 and insets (-2, -3, 0, -3).
+	    static Drawable CreateSidedDrawable(Color borderColor, Color backgroundColor, int left, int top, int right, int bottom, int cornerRadius)
+	    {
+	        var stroke = Math.Max(Math.Max(left, top), Math.Max(right, bottom));
+	        var rectangle = CreateRectangle(borderColor, backgroundColor, stroke);
+	        if (cornerRadius > 0)
+	        {
+	            float topLeft = left > 0 && top > 0 ? cornerRadius : 0;
+	            float topRight = right > 0 && top > 0 ? cornerRadius : 0;
+	            float bottomRight = right > 0 && bottom > 0 ? cornerRadius : 0;
+	            float bottomLeft = left > 0 && bottom > 0 ? cornerRadius : 0;
+	            // An x and y radius per corner, clockwise from the top left.
+	            rectangle.SetCornerRadii(new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft });
+	        }
+
+	        var result = new LayerDrawable(new[] { rectangle });
+	        result.SetLayerInset(0, left - stroke, top - stroke, right - stroke, bottom - stroke);
+	        return result;
+	    }
 	}
 }
